The unsaved-changes dialog always asks the same question, so the user is never told what is about to happen to the modified project. Code that wants to act after the answer must also subscribe to an event, show the dialog and sort out the cancel flag itself.

Let a caller hand over the work to continue with, an optional reaction to Cancel and a short description shown in the question. Only one such request waits at a time: the newest replaces an older one. Showing the dialog without any work must keep asking the generic question and raising the event.

The dialog exists to hold something back until the user decides about unsaved modifications. The event documentation says so: subscribers read CancelDelayedCall to decide whether to continue with the pending call. Yet the controller knows nothing about that pending call. It is an idea shared between the event and whoever listens, with no place in the class where the call itself lives.

Two things follow. First, SetMessage is given one fixed text when the dialog is built, "Project has been modified, save changes?", and QueueShowUnsavedModificationsDialog takes no argument, so the question is the same whatever triggered it. Cancel is hard to judge when the user cannot see what it would cancel. Second, a caller with work to continue has to subscribe, queue the dialog, interpret the arguments and presumably unsubscribe. If it forgets the last step, its handler reacts to the next answer too, because the event fires for every button.

I want the controller to own the waiting call. A caller passes a description, the work to proceed with and, if it cares, something to run on Cancel. I include the Cancel part because event subscribers already learn about a cancellation through the arguments. A hand-over that stayed silent on Cancel would push any caller with state to restore back to the event.

The message and the two actions belong together, so I keep them in one small private type and not in three separate fields. Replacing the request is then a single assignment, and one caller's action cannot end up paired with another caller's cancel reaction. The type also decides which action runs, so the click handler only has to pass on whether the call was cancelled.

An alternative is to leave the event as the only channel and carry a description in DelayedCallEventArgs. That does not help: the arguments are created in the click handler, after the question has been answered, so they come too late to change what the user reads. Another is to have the new method subscribe a temporary handler to the event. That is fragile, because a dialog dismissed without any button would leave the handler attached, and it would fire on an unrelated answer later.

The event has to stay as it is for existing listeners. It is still raised for every button, with the same arguments, and the handed-over call completes only afterwards. That order has a useful consequence: CancelDelayedCall is read after the subscribers have run, so a listener that sets it also stops the handed-over work. I write this into the event documentation, since it gives the flag a meaning for subscribers beyond reading it.

Take a caller that passes "opening another project" as the description. Under the present lines the user can only be asked "Project has been modified, save changes?". Under the new ones the question is "Project has been modified, save changes before opening another project?". With Yes, the save comes first, then the event, then the work. With No, the event is raised and the work runs without a save. With Cancel, the work is skipped and the cancel reaction runs if one was given.

Now take the call without arguments. It passes no waiting call, so the generic text is set and the same Show is handed to UICallDelegate. When a button is clicked the local variable is null and nothing happens after the event, which is what happens today. The one extra step is that the generic text is written again on each request. That is necessary, because an earlier request may have left its own wording in the reused dialog. If some other code changes the text through the public dialog property it would now be overwritten; I think that is unlikely, but it is worth a search.

The waiting call must be cleared at the right moment. I move it into a local variable and reset the field before the save and before the event. If saving throws, the exception propagates as it does now, neither action runs, and nothing is left behind for a later answer to trigger. It also matters for re-entrancy: a subscriber or the continued work may queue another request from inside the handler, and clearing the field at the end would wipe out that new request.

A dialog may also go away without any button being clicked, in which case the waiting call stays in the field. That is harmless provided the next request replaces it, including a request that carries no work. This is why the plain method goes through the same private helper and stores null. Otherwise a user answering a generic question could set off work from a dialog dismissed long before.

The same rule covers two requests in quick succession. There is only one dialog, so it can only ask about one thing, and the text and the work are switched in the same helper. The older request is dropped without running either of its actions. Queueing several requests would mean showing several questions in a row about the same unsaved state, which seems worse for the user. I state the replacement in the method documentation so that a caller does not rely on its cancel reaction being run in that case.

Input checks stay modest. Missing work is rejected at once with an ArgumentNullException, because otherwise the fault would only surface after the user has answered. An empty or blank description is tolerated and falls back to the generic question, since "save changes before ?" would be nonsense. In the helper I set the message before storing the call, so a request made before the dialog exists still fails as it does today and leaves no waiting call behind. Building a new dialog also clears the field, as a question on the old one can no longer be answered.

What I cannot settle from this class is how the dialog behaves when its text changes after construction, or when Show is called while it is already open. The message is already set through a plain method call after the buttons have been added, so changing it later probably works, but this has to be checked in the running panel. The same goes for AutomaticClose when the continued work queues a further question from within the click handler.

A test should pin down the three buttons with a handed-over call: the work runs once for Yes and for No, and only the cancel reaction runs for Cancel. It should check that the event comes before the work and that a subscriber setting CancelDelayedCall prevents it. Two further cases matter most: a request with work followed by a plain one must show the generic text and run nothing on Yes, and a second request with work must run only its own action. A save that throws should leave no call waiting.

@@ -4,7 +4,8 @@
  * the unsaved-changes dialog and the toolbar, and builds the analysis view through InitUI when an
  * analysis is already loaded. InitUI wires the properties panel, scene graph and title, shows the
  * analysis mesh and, if enabled, the selected history result. The unsaved-changes dialog reports
- * the user's choice through UserAcknowledgedUnsavedModifications.
+ * the user's choice through UserAcknowledgedUnsavedModifications and then completes the call that
+ * was handed to QueueDelayedCall, if one is waiting.
  */
 using System;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Raised after any button of the unsaved-changes dialog is clicked; subscribers read
-        /// CancelDelayedCall to decide whether to continue with the pending call.
+        /// CancelDelayedCall to decide whether to continue with the pending call. A subscriber that
+        /// sets CancelDelayedCall also stops a call handed to QueueDelayedCall, which is completed
+        /// after the event.
         /// </summary>
         internal event EventHandler<DelayedCallEventArgs> UserAcknowledgedUnsavedModifications;
 
@@ -34,6 +37,12 @@
         private MainToolbarController _mainToolbarController;
         private AnalysisPanelController _analysisPanelController;
         private OkCancelDialog _unsavedDialog;
+
+        private const string DefaultUnsavedMessage = "Project has been modified, save changes?";
+        private const string DelayedCallUnsavedMessage = "Project has been modified, save changes before {0}?";
+
+        // The call waiting for the user's answer, or null when the dialog is shown without one.
+        private PendingCall _pendingCall;
 
         public MainPanelController(ICustomAppExtAPI api, UserInputTaskExecutor panel) : base(api, panel)
         {
@@ -106,7 +115,9 @@
             unsavedDialog.AddButton("Yes", "Yes");
             unsavedDialog.AddButton("No", "No");
             unsavedDialog.AddButton("Cancel", "Cancel");
-            unsavedDialog.SetMessage("Project has been modified, save changes?");
+            unsavedDialog.SetMessage(DefaultUnsavedMessage);
+            // A call waiting on a previous dialog can no longer be answered.
+            _pendingCall = null;
             unsavedDialog.AutomaticClose = true;
             unsavedDialog.SetCallback(UnsavedDialogButton_clicked);
             ((ComponentRenderer) unsavedDialog.Dialog).AddClassName("unsaved-dialog");
@@ -116,10 +127,16 @@
         /// <summary>
         /// Yes saves before raising the event, Cancel marks the pending call as cancelled, and No
         /// raises the event with the arguments unchanged. The event fires for every button, and
-        /// when no one subscribes nothing happens beyond the save.
+        /// the call handed to QueueDelayedCall is completed after it. Without a subscriber and
+        /// without such a call nothing happens beyond the save.
         /// </summary>
         private void UnsavedDialogButton_clicked(IComponentRenderer sender, ButtonClickedEventArgs e)
         {
+            // Taken out of the field first, so that a failing save leaves no call behind and a
+            // request queued from within this handler is not lost.
+            var pendingCall = _pendingCall;
+            _pendingCall = null;
+
             var args = new DelayedCallEventArgs();
 
             switch (e.ButtonName)
@@ -136,14 +153,49 @@
             {
                 UserAcknowledgedUnsavedModifications.Invoke(this, args);
             }
+
+            // Read after the event, because a subscriber may have cancelled the call as well.
+            if (pendingCall != null)
+            {
+                pendingCall.Complete(args.CancelDelayedCall);
+            }
         }
 
         /// <summary>
         /// Show is handed to the UI renderer to run as a UI call rather than being invoked
         /// directly. The dialog must have been created by onpanelinitialized before this runs.
+        /// The generic question is asked, and a call still waiting from an earlier request is
+        /// dropped.
         /// </summary>
         internal void QueueShowUnsavedModificationsDialog()
         {
+            QueueUnsavedDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes dialog and continues with the given call once the user has
+        /// answered Yes or No. Only one call waits at a time: a later request replaces this one,
+        /// and then neither of its actions is run.
+        /// </summary>
+        /// <param name="description">Completes the question "save changes before ...?", for example
+        /// "opening another project". The generic question is asked when it is blank.</param>
+        /// <param name="proceed">Run after the save for Yes, and without a save for No.</param>
+        /// <param name="cancelled">Run instead of proceed when the call is cancelled; optional.</param>
+        internal void QueueDelayedCall(string description, Action proceed, Action cancelled = null)
+        {
+            if (proceed == null)
+            {
+                throw new ArgumentNullException("proceed");
+            }
+
+            QueueUnsavedDialog(new PendingCall(description, proceed, cancelled));
+        }
+
+        private void QueueUnsavedDialog(PendingCall pendingCall)
+        {
+            // The dialog is reused, so its message is set for every request.
+            UnsavedModificationsDialog.SetMessage(pendingCall != null ? pendingCall.Message : DefaultUnsavedMessage);
+            _pendingCall = pendingCall;
             ApplicationController.UIRenderer.UICallDelegate(UnsavedModificationsDialog.Show);
         }
 
@@ -158,5 +210,38 @@
         {
             get { return _analysisTitleController; }
         }
+
+        /// <summary>
+        /// Keeps the question and the actions of one request together while the user decides.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly string _message;
+            private readonly Action _proceed;
+            private readonly Action _cancelled;
+
+            public PendingCall(string description, Action proceed, Action cancelled)
+            {
+                _message = string.IsNullOrWhiteSpace(description)
+                    ? DefaultUnsavedMessage
+                    : string.Format(DelayedCallUnsavedMessage, description.Trim());
+                _proceed = proceed;
+                _cancelled = cancelled;
+            }
+
+            public string Message { get { return _message; } }
+
+            public void Complete(bool isCancelled)
+            {
+                if (!isCancelled)
+                {
+                    _proceed();
+                }
+                else if (_cancelled != null)
+                {
+                    _cancelled();
+                }
+            }
+        }
     }
 }
